Approvers can only build a selection on the authorisation screen one item at a time: a long press first, then a tap for each further item. Dropping a selection takes a tap per item again, and nothing tells the screen how many items are picked. Let the view model offer selecting every approvable instruction in one action, passing over the others without an alert, and clearing the whole selection in one action. It should also expose the number selected, whether anything is selected, and whether anything approvable is still unselected, kept current when the list is replaced.

The selection on this screen lives entirely on the items: each AuthorisationIntructionModel carries IsSelected and SelectedItemColor, and the view model has two gestures that touch them. A long press on an item whose ShouldApprove is true tints it and sets the flag. After that, a single tap on an approvable item flips the flag and the colour. Both paths finish in SetButtonStyle, which works out whether approve and decline are enabled.

That is fine for two or three items and tedious for more. With twenty approvable instructions, the user needs one long press and nineteen taps to pick them all, and a change of mind costs another twenty taps. A stray tap on an item that cannot be approved puts up an information alert in the middle of it. The purpose of multi-select is to act on many instructions at once, so the missing piece is a way to fill and empty the selection in one go.

The second gap is feedback. SetButtonStyle asks the list whether any item is selected, but the answer goes straight into the two button flags and is otherwise thrown away. A view that wants to write a count next to the approve button, or offer a clear action only when there is something to clear, has no property to bind to. The page already asks the list itself whether any item is selected, which tells me the question matters outside this class too.

I want two commands, SelectAllCommand and ClearSelectionCommand, declared and created next to LongPressCommand and SingleTapCommand. A single command that switches between selecting and clearing is tempting, but with half the items picked its meaning is ambiguous: the user may want the rest or may want none. Two commands each have one meaning, and the view can still present them however it likes.

Select all has to follow the same rule as the long press, so it picks exactly the items with ShouldApprove equal to true. The others are passed over silently. The alert makes sense when the user presses one specific item and it refuses; for a bulk action, the user has not pointed at any particular item, so an alert per refusal would be noise. Items already selected are left out of the loop, so they get no redundant assignments.

Clearing works from the other side: it goes by IsSelected alone and ignores ShouldApprove. That difference is deliberate. SetButtonStyle checks for a selected item whose ShouldApprove is false, so the code already allows for that state, and a single tap on such an item only shows the alert and never unselects it. A clear action that filtered on ShouldApprove would leave it stuck. I also write the white colour only to items that are selected, so the background of an untouched row is not overwritten.

Take four items with IsAllInstruction false. A and D have ShouldApprove and ShouldDecline both true, B has ShouldApprove true and ShouldDecline false, and C has ShouldApprove false. D is already selected. Today the user taps A and then B to get the full set, and a tap on C raises the alert. With the new command, one call selects A and B, leaves D as it is and skips C. The count is then 3, approve is enabled, and decline is disabled because B is in the selection.

That last result deserves a thought, because select all can easily produce a mixed set in which decline is unavailable. I leave the rule alone. It is the same answer the user gets by tapping A, B and D by hand, and a bulk action that quietly dropped B to keep decline alive would not be selecting all. In the same way, when IsAllInstruction is true both buttons stay disabled after a select all, just as they do after a long press.

Calling the clear command on that selection sets A, B and D back to unselected and white. The count becomes 0, both buttons are disabled, and the next single tap takes the details branch, since that branch depends on nothing being selected. Clearing an empty selection changes no item and merely recomputes the buttons, so it needs no special case.

For the feedback, I prefer three read-only properties computed from the list over a stored counter. A stored number would have to be adjusted by the long press, the tap, both new commands and any replacement of the collection, and one missed place would leave it wrong. Computed from AuthorisationIntructionList, SelectedInstructionCount, HasSelectedInstructions and CanSelectAllInstructions cannot drift from the items; only the notification has to be raised at the right moments.

Those moments are SetButtonStyle, where every selection change ends, and the setter of AuthorisationIntructionList, because a new collection changes all three answers without any gesture. I do not make that setter recompute the buttons. It does not do so today, and the page calls SetButtonStyle itself, probably after loading, so the enabled state keeps its present timing. Code that removes selected items from the existing collection in place has to call SetButtonStyle for the count to follow, which is already what the buttons require.

I considered giving the select-all command a can-execute condition instead of the CanSelectAllInstructions property. That needs an explicit change signal on the command, and the list setter may well be assigned from a loading routine off the main thread, where a button reacting directly to that signal could be a problem. Plain property notifications are what this class already uses for the enabled state of approve and decline, so a bound property fits better, and running the command with nothing left to pick is harmless anyway.

With two more places writing the row colours, the literals would appear five times, so I name them once as SelectedInstructionColor and UnselectedInstructionColor and use those in the existing gestures. The values stay the same, as does the order in which each gesture sets flag and colour. The tap handler and SetButtonStyle can use HasSelectedInstructions for their check, which keeps a single definition of what being in selection mode means. The file's opening description should mention the two bulk actions as well.

Tests should run the four-item example through both commands and check the flags, the colours, the count and the two button flags. One case should start with a selected item whose ShouldApprove is false and confirm that clearing releases it. Another should replace the collection and confirm that the three properties are announced. The existing tests that execute the long-press and single-tap commands on a row should hold unchanged. The view still has to bind the new commands and properties before users see any of this.

@@ -2,7 +2,8 @@
  * Backs an authorisation screen that lists instructions, lets the user multi-select them for
  * approve or decline, and drives three filter dropdowns plus a decline/revert reason picker. A
  * long press on an approvable item selects it. While any item is selected, single taps toggle
- * selection. With nothing selected, a single tap stores the item in SelectedInstruction and raises
+ * selection. Select all picks every approvable item at once, and clear drops the whole selection.
+ * With nothing selected, a single tap stores the item in SelectedInstruction and raises
  * GetFinancialInstructionDetails. After each selection change, SetButtonStyle recomputes whether
  * approve and decline are enabled, and those setters also push matching background and text
  * colours. Dropdown taps look up controls by name on ContentPage, so ContentPage must point at the
@@ -49,6 +50,20 @@
         /// </summary>
         public ICommand SingleTapCommand { private set; get; }
         /// <summary>
+        /// Takes no parameter; selects every item that can be approved and skips the others
+        /// without an alert.
+        /// </summary>
+        public ICommand SelectAllCommand { private set; get; }
+        /// <summary>
+        /// Takes no parameter; unselects every selected item, which ends selection mode.
+        /// </summary>
+        public ICommand ClearSelectionCommand { private set; get; }
+        /// <summary>
+        /// Row colours that go with IsSelected being true and false.
+        /// </summary>
+        private const string SelectedInstructionColor = "#c5e6ff";
+        private const string UnselectedInstructionColor = "#FFFFFF";
+        /// <summary>
         /// Raised only from a single tap made while nothing is selected; SelectedInstruction
         /// already holds the tapped item when handlers run.
         /// </summary>
@@ -108,6 +123,8 @@
             EntryTappedCommand = new Command<string>(ProcessKeyTapped);
             LongPressCommand = new Command<AuthorisationIntructionModel>(LonggPressCommand);
             SingleTapCommand = new Command<AuthorisationIntructionModel>(SingleeTapCommand);
+            SelectAllCommand = new Command(SelectAllInstructions);
+            ClearSelectionCommand = new Command(ClearSelectedInstructions);
         }
         /// <summary>
         /// Stops repeated long presses on non-approvable items from stacking alerts. It is set
@@ -125,7 +142,7 @@
         {
             if (selectedItem.ShouldApprove == true)
             {
-                selectedItem.SelectedItemColor = "#c5e6ff";
+                selectedItem.SelectedItemColor = SelectedInstructionColor;
                 selectedItem.IsSelected = true;
             }
             else
@@ -155,14 +172,14 @@
         /// </summary>
         private async void SingleeTapCommand(AuthorisationIntructionModel selectedItem)
         {
-            if (AuthorisationIntructionList.Any(x => x.IsSelected == true))
+            if (HasSelectedInstructions)
             {
                 if (selectedItem.ShouldApprove == true)
                 {
                     // Toggling works both ways, so tapping the last selected item ends selection
                     // mode. Its colour goes back to white at the same time.
                     selectedItem.IsSelected = !selectedItem.IsSelected;
-                    selectedItem.SelectedItemColor = selectedItem.IsSelected ? "#c5e6ff" : "#FFFFFF";
+                    selectedItem.SelectedItemColor = selectedItem.IsSelected ? SelectedInstructionColor : UnselectedInstructionColor;
                 }
                 else
                 {
@@ -200,8 +217,48 @@
 		/// </summary>
 		public void SetButtonStyle()
         {
-            IsApproveButtonEnable = AuthorisationIntructionList.Any(x => x.IsSelected == true) && IsAllInstruction == false && AuthorisationIntructionList.Any(x => x.IsSelected == true && x.ShouldApprove == false) == false;
-            IsDeclineButtonEnable = AuthorisationIntructionList.Any(x => x.IsSelected == true) && IsAllInstruction == false && AuthorisationIntructionList.Any(x => x.IsSelected == true && x.ShouldDecline == false) == false;
+            IsApproveButtonEnable = HasSelectedInstructions && IsAllInstruction == false && AuthorisationIntructionList.Any(x => x.IsSelected == true && x.ShouldApprove == false) == false;
+            IsDeclineButtonEnable = HasSelectedInstructions && IsAllInstruction == false && AuthorisationIntructionList.Any(x => x.IsSelected == true && x.ShouldDecline == false) == false;
+            // Every selection change ends here, so this is also where the count is announced.
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Follows the long press rule for the whole list: only items whose ShouldApprove is true
+        /// are selected. Items that are already selected are left as they are.
+        /// </summary>
+        private void SelectAllInstructions()
+        {
+            foreach (AuthorisationIntructionModel item in AuthorisationIntructionList.Where(x => x.ShouldApprove == true && x.IsSelected == false))
+            {
+                item.SelectedItemColor = SelectedInstructionColor;
+                item.IsSelected = true;
+            }
+            SetButtonStyle();
+        }
+
+        /// <summary>
+        /// Goes by IsSelected alone, so a selected item that cannot be approved is released too.
+        /// Rows that are not selected keep their colour.
+        /// </summary>
+        private void ClearSelectedInstructions()
+        {
+            foreach (AuthorisationIntructionModel item in AuthorisationIntructionList.Where(x => x.IsSelected == true))
+            {
+                item.IsSelected = false;
+                item.SelectedItemColor = UnselectedInstructionColor;
+            }
+            SetButtonStyle();
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the items' selection state.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedInstructionCount");
+            OnPropertyChanged("HasSelectedInstructions");
+            OnPropertyChanged("CanSelectAllInstructions");
         }
 
 
@@ -374,7 +431,34 @@
             {
                 this._AuthorisationIntructionList = value;
                 OnPropertyChanged("AuthorisationIntructionList");
-            }
+                // A new collection brings its own selection state with it.
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of items currently selected. Like the two flags below, it is computed from the
+        /// list on each read and announced by NotifySelectionChanged.
+        /// </summary>
+        public int SelectedInstructionCount
+        {
+            get => AuthorisationIntructionList.Count(x => x.IsSelected == true);
+        }
+
+        /// <summary>
+        /// True in selection mode, that is, while at least one item is selected.
+        /// </summary>
+        public bool HasSelectedInstructions
+        {
+            get => AuthorisationIntructionList.Any(x => x.IsSelected == true);
+        }
+
+        /// <summary>
+        /// True while SelectAllCommand would still select something.
+        /// </summary>
+        public bool CanSelectAllInstructions
+        {
+            get => AuthorisationIntructionList.Any(x => x.ShouldApprove == true && x.IsSelected == false);
         }
 
         /// <summary>
